The metal panel's music page only shows and edits the first zone binding of the music entry. If the entry holds more than one binding, the others can be neither seen nor changed here. I want the user to pick which binding the enable and zone controls work on, starting with the first as today, and to keep that choice when the page refreshes. Only the edited binding should be marked for saving. Controls with nothing behind them should be cleared and unavailable; today they accept input and silently drop it.

The music page takes the first entry of myPanelMusic and fills its controls from it. For the zone part, ShowInfo calls FirstOrDefault on myMusicZoneInfo, and both zone handlers write to index 0 of that same collection. The comment in ShowInfo says so openly: only the first zone entry is shown and edited. The model keeps a collection, but the page treats it as a single value.

Suppose an entry has two bindings, the first with Enable 1 and ChannelID 3, the second with Enable 0 and ChannelID 7. Today the page shows a ticked box and zone 3, and nothing on it hints that a second binding exists. Changing the zone to 9 sets the first binding's ChannelID to 9 and its isSaveSensorInfo to true. No sequence of actions on this page reaches the binding with zone 7.

There is a related problem at the other end, when the collection is empty. The page then shows unchecked and zone 0, but the controls remain usable. If the user ticks the box, chbEnable_CheckedChanged sees a Count of 0 and returns, so the box stays ticked while nothing is stored. The same happens when MusicPanelTmp is null, and in that case ShowInfo also returns before touching any control, so values from an earlier call would stay on screen.

I want a selector that decides which binding the existing enable and zone controls refer to. The alternative is a row of controls for each binding, created at run time. That would show everything at once, but the page would grow with the data, and the control that hosts it probably arranges its sub-pages by their size. A selector fits the fixed layout and leaves the meaning of the two existing controls intact, so I prefer it.

For the selector I use a ComboBox in DropDownList style, holding the numbers from 1 up to the count of bindings. The fixed style means the user can only pick a number that exists. I considered putting the zone and on/off state into each item's text, but then every change to a zone would have to rewrite the selected item, which risks raising selection events in the middle of a user's change. Plain numbers never go stale while the user is editing.

The mapping from selector to model belongs in one place, which I call ChosenZone. It returns the binding at the selected index, or null if there is no music entry, no selection, or an index beyond the present count. Both zone handlers and the display code then ask the same question, and the repeated index 0 disappears. The upper bound check matters because the collection may probably be refilled by a read from the device before ShowInfo runs again, and a stale index should lead to an ignored change rather than an exception.

Refreshing needs some care. ShowBindings reads the selected index before it clears the items, then rebuilds the list and restores the index if it is still in range. Otherwise it falls back to the first binding, or to no selection when there are none. On the first call nothing is selected, so the index is -1 and the page opens on the first binding, exactly as it does now. If the user is on binding 2 and a refresh still finds two bindings, the page stays on 2; if only one is left, it goes back to 1.

Keeping the number seems better than always returning to the first one. ShowInfo is the only way the page picks up new model values, and it would be irritating if a refresh moved the user to another binding, because the next change would then land somewhere unexpected. The number identifies a position, not a particular object, so if a read returned the bindings in another order, the page would show whatever now sits at that position. That is reasonable, since the values shown and the target of the next change still agree.

The isLoad flag needs a second user. Picking another binding fills chbEnable and numZone, and that raises their change events just as ShowInfo does. Without protection, moving from the binding with zone 3 to the one with zone 7 would mark the second binding for saving although the user only looked at it. So cbBinding_SelectedIndexChanged sets isLoad around the call to ShowZone. While ShowInfo itself is running, the handler returns at once, and ShowBindings calls ShowZone directly after the list is ready, so the controls are filled in a known order and the flag is not cleared early.

With the two example bindings, picking 2 now gives an unticked box and zone 7, with isSaveSensorInfo unchanged on both. Setting the zone to 9 then writes 9 to the second binding's ChannelID and sets its flag, while the first keeps ChannelID 3 and its own flag as it was. A number typed into the zone box is not lost on the way either: a NumericUpDown commits its text when it loses focus, which happens when the user moves to the selector, so the value goes to the binding that was selected while it was typed.

For an empty collection, the zone part still shows unchecked and zone 0, but chbEnable and numZone are now disabled. The selector is enabled only when there is more than one binding; with exactly one it shows 1 and is greyed out, since there is nothing to choose. The player box depends only on the music entry: it stays usable without any binding, and is set to 0 and disabled only when MusicPanelTmp is null. I keep the null checks behind the handlers even so, because the disabled state is presentation and should not be the only thing guarding the model.

The selector goes on the same row as the enable box, with its label at x 300 and the list at x 380, so none of the existing controls has to move. I add it to Controls first, which puts it ahead of the enable box in the tab order; that matches how the page is used when there are several bindings. The constructor and ShowInfo keep their signatures, so UserPanelControl, which holds this page in a field and builds it with three arguments, needs no change.

One thing outside the page still has to be checked: the code that sends the settings to the panel should go through every binding and honour isSaveSensorInfo on each one. The flag sits on the binding itself rather than on the music entry, so that is probably how it works. If the save path only looked at the first binding, changes to the others would stay in memory. The comments also have to follow, since the heading speaks of the zone binding as if there were one, and the isLoad summary names only ShowInfo.

A test should build a music entry with two bindings and check that opening the page shows the first, that picking 2 shows the second without setting any save flag, and that a change then affects only the second. It should repeat ShowInfo with binding 2 selected, once with two bindings and once with the collection cut to one, to pin down the restored index and the fallback. Finally, it should cover an empty collection, where the zone controls are disabled and the player box is not, and a missing music entry, where all of them are disabled and cleared.

@@ -1,7 +1,8 @@
 /*
  * The music page of a metal panel: its first music entry (MatalMultiFunction.myPanelMusic): on or off
- * and its zone, the enable and channel of the zone binding the model reads and writes
- * (myMusicZoneInfo, isSaveSensorInfo), and the player it chooses (isSaveChoosePlayer).
+ * and its zone, the enable and channel of one of the zone bindings the model reads and writes
+ * (myMusicZoneInfo, isSaveSensorInfo), picked by its number in the binding list, and the player it
+ * chooses (isSaveChoosePlayer).
  */
 using System;
 using System.Linq;
@@ -28,11 +29,13 @@
         /// </summary>
         private MusicPanel MusicPanelTmp;
         /// <summary>
-        /// True while ShowInfo fills the controls, so the change events it triggers do not set
-        /// isSaveSensorInfo or isSaveChoosePlayer.
+        /// True while ShowInfo or a change of binding fills the controls, so the change events this
+        /// triggers do not set isSaveSensorInfo or isSaveChoosePlayer.
         /// </summary>
         private bool isLoad;
 
+        private Label lbBinding;
+        private ComboBox cbBinding;
         private Label lbEnable;
         private CheckBox chbEnable;
         private Label lbZone;
@@ -55,36 +58,86 @@
         public void ShowInfo()
         {
             MusicPanelTmp = MatalMultiFunctionTmp == null ? null : MatalMultiFunctionTmp.myPanelMusic.FirstOrDefault();
-            if (MusicPanelTmp == null)
-                return;
             isLoad = true;
-            // Only the first zone entry is shown and edited. With no zone entry, the page shows
-            // unchecked and zone 0.
-            PanelAC.SensorInfo zone = MusicPanelTmp.myMusicZoneInfo.FirstOrDefault();
+            ShowBindings();
+            numPlayer.Value = MusicPanelTmp == null ? 0 : Math.Min(numPlayer.Maximum, Math.Max(numPlayer.Minimum, MusicPanelTmp.ChoosePlayer));
+            numPlayer.Enabled = MusicPanelTmp != null;
+            isLoad = false;
+        }
+
+        /// <summary>
+        /// Fills the binding list with one number per zone entry and shows the chosen entry. The
+        /// number chosen before is kept while that entry exists, otherwise the first is chosen.
+        /// </summary>
+        private void ShowBindings()
+        {
+            int count = MusicPanelTmp == null ? 0 : MusicPanelTmp.myMusicZoneInfo.Count;
+            int index = cbBinding.SelectedIndex;
+            if (index < 0 || index >= count)
+                index = count > 0 ? 0 : -1;
+            cbBinding.BeginUpdate();
+            cbBinding.Items.Clear();
+            for (int i = 1; i <= count; i++)
+                cbBinding.Items.Add(i.ToString());
+            cbBinding.SelectedIndex = index;
+            cbBinding.EndUpdate();
+            cbBinding.Enabled = count > 1;
+            ShowZone();
+        }
+
+        /// <summary>
+        /// The zone entry the enable and zone controls work on, or null when there is none.
+        /// </summary>
+        private PanelAC.SensorInfo ChosenZone()
+        {
+            int index = cbBinding.SelectedIndex;
+            if (MusicPanelTmp == null || index < 0 || index >= MusicPanelTmp.myMusicZoneInfo.Count)
+                return null;
+            return MusicPanelTmp.myMusicZoneInfo[index];
+        }
+
+        /// <summary>
+        /// Shows the chosen zone entry. The caller sets isLoad around this call.
+        /// </summary>
+        private void ShowZone()
+        {
+            // With no zone entry, the page shows unchecked and zone 0, and both are disabled.
+            PanelAC.SensorInfo zone = ChosenZone();
             chbEnable.Checked = zone != null && zone.Enable == 1;
             numZone.Value = zone == null ? 0 : zone.ChannelID;
-            numPlayer.Value = Math.Min(numPlayer.Maximum, Math.Max(numPlayer.Minimum, MusicPanelTmp.ChoosePlayer));
+            chbEnable.Enabled = zone != null;
+            numZone.Enabled = zone != null;
+        }
+
+        private void cbBinding_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // ShowInfo shows the zone itself once the list is filled.
+            if (isLoad)
+                return;
+            isLoad = true;
+            ShowZone();
             isLoad = false;
         }
 
         private void chbEnable_CheckedChanged(object sender, EventArgs e)
         {
-            // Without a zone entry there is nothing to write, so enable and zone edits are
-            // dropped, while the player box still saves.
-            if (isLoad || MusicPanelTmp == null || MusicPanelTmp.myMusicZoneInfo.Count == 0)
-                return;
-            MusicPanelTmp.myMusicZoneInfo[0].Enable = (byte)(chbEnable.Checked ? 1 : 0);
-            // The save flag is set on the zone entry itself, not on the music entry, so the zone
-            // is marked for saving separately from the player choice.
-            MusicPanelTmp.myMusicZoneInfo[0].isSaveSensorInfo = true;
+            // Without a zone entry there is nothing to write, while the player box still saves.
+            PanelAC.SensorInfo zone = ChosenZone();
+            if (isLoad || zone == null)
+                return;
+            zone.Enable = (byte)(chbEnable.Checked ? 1 : 0);
+            // The save flag is set on the chosen zone entry itself, not on the music entry, so it
+            // is marked for saving separately from the other zones and from the player choice.
+            zone.isSaveSensorInfo = true;
         }
 
         private void numZone_ValueChanged(object sender, EventArgs e)
         {
-            if (isLoad || MusicPanelTmp == null || MusicPanelTmp.myMusicZoneInfo.Count == 0)
-                return;
-            MusicPanelTmp.myMusicZoneInfo[0].ChannelID = (byte)numZone.Value;
-            MusicPanelTmp.myMusicZoneInfo[0].isSaveSensorInfo = true;
+            PanelAC.SensorInfo zone = ChosenZone();
+            if (isLoad || zone == null)
+                return;
+            zone.ChannelID = (byte)numZone.Value;
+            zone.isSaveSensorInfo = true;
         }
 
         private void numPlayer_ValueChanged(object sender, EventArgs e)
@@ -101,6 +154,8 @@
         {
             this.lbEnable = new Label();
             this.chbEnable = new CheckBox();
+            this.lbBinding = new Label();
+            this.cbBinding = new ComboBox();
             this.lbZone = new Label();
             this.numZone = new NumericUpDown();
             this.lbPlayer = new Label();
@@ -120,6 +175,21 @@
             this.chbEnable.Name = "chbEnable";
             this.chbEnable.AutoSize = true;
             this.chbEnable.CheckedChanged += new EventHandler(this.chbEnable_CheckedChanged);
+            //
+            // lbBinding
+            //
+            this.lbBinding.AutoSize = true;
+            this.lbBinding.Location = new Point(300, 15);
+            this.lbBinding.Name = "lbBinding";
+            this.lbBinding.Text = "Binding";
+            //
+            // cbBinding
+            //
+            this.cbBinding.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbBinding.Location = new Point(380, 12);
+            this.cbBinding.Name = "cbBinding";
+            this.cbBinding.Size = new Size(80, 21);
+            this.cbBinding.SelectedIndexChanged += new EventHandler(this.cbBinding_SelectedIndexChanged);
             //
             // lbZone
             //
@@ -155,6 +225,8 @@
             //
             // MetalPanelMusicControl
             //
+            this.Controls.Add(this.cbBinding);
+            this.Controls.Add(this.lbBinding);
             this.Controls.Add(this.chbEnable);
             this.Controls.Add(this.lbEnable);
             this.Controls.Add(this.numZone);
